The effect viewer fails silently. When the create button cannot build the selected effect, the old pair disappears, the scale label keeps the old rate, no reason is given, and pressing again does nothing. The decision button treats unreadable text as 1 and accepts zero, negative and non-finite rates.

Every refusal should be explained in the Unity console, and a failed creation should also show on the scale label and be retryable. A refused rate should leave sizes and label alone. Blank path entries and effects without particle systems deserve a warning too.

The viewer exists so that somebody can look at two copies of an effect and judge a size factor. That only works if what is on screen can be trusted, and at the moment several failures look like nothing happened, or like something else happened. I want each of them to say what went wrong.

The worst case is the create button. The handler copies NowSelectEffectPath into NowCreateEffectPath first and calls CreateEffect afterwards. CreateEffect destroys the previous pair before the lookup, then has two bare returns: one when the path is not found in RefEffectPathList, one when Resources.Load gives nothing usable as a GameObject. Neither tells the handler or the user anything.

Take a selected path "Effects/Missing" with no asset behind it, after a pair that was scaled to 2.5. Today the first press removes both copies, returns quietly, and the label still reads "x2.5" for a pair that no longer exists. The second press finds NowCreateEffectPath equal to NowSelectEffectPath and returns at once. The only way to retry is to create some other path in between, even if the asset has been put in place meanwhile.

With the new lines the first press still removes the old pair, but the label becomes "No effect" and the console gets an error saying that nothing could be loaded from Resources at "Effects/Missing". NowCreateEffectPath is empty at that point, so the second press really tries again.

To get there, CreateEffect has to report its outcome, so it returns a bool and the handler records the path only on true. I clear NowCreateEffectPath before the call rather than only after a false result. If instantiation throws halfway through, the field then does not claim that the earlier path is still on screen. The summary above the two path fields describes NowCreateEffectPath as the path last passed to CreateEffect, which stops being true, so it needs rewording.

Clearing that field has a side effect on the early return. An empty selection would compare equal to an empty NowCreateEffectPath, and the press would be silent again. The early return therefore applies only when there is a created path to compare with. An empty selection goes through to CreateEffect and gets its own message, while a repeated press on a successfully created path keeps the current pair as it does now.

I considered loading the prefab before destroying the old pair, so that a failure would leave the earlier effect up. The comment at the top of CreateEffect says outright that an unmatched or unloadable path leaves neither copy on screen, and I think that is right for a comparison tool: an old effect next to a new selection is misleading. I keep that order and fix the label instead.

The two bare returns hide four different causes, and they call for different fixes. Nothing selected, a selection that is not in RefEffectPathList, nothing loadable at the path, and an asset that is not a GameObject each get their own wording. For the last one I keep the loaded asset in a variable before the cast, so the message can name its type. A texture at the path then reads as a Texture2D that is not a prefab, rather than as a missing file.

The decision button has the opposite problem: it does something when it should refuse. Any text that float.TryParse rejects is turned into 1, so a typing slip such as "2,,5x" on a pair currently at 2.5 puts the scaled copy back to its original size and the label says "x1". Nobody typed 1, and the setting being judged is gone. With the new lines the console says that "2,,5x" is not a number, the sizes stay at 2.5 and so does the label.

Parsing alone is not enough either. "NaN" and "Infinity" are accepted by TryParse under the usual number formats, zero makes the scaled copy vanish, and a rate of -2 would give negative start sizes. None of these is a useful comparison, so I refuse anything that is not a finite number above zero, with a separate message for each reason. A small fraction such as 0.1 remains valid, and "2.5" goes through to the same reset and scale as before.

Pressing the decision button with no pair present also returns without a word. That is easy to do right after a failed creation, because the particle arrays are set to null when the old pair goes. The guard stays as it is and now says that an effect has to be created first. I make this a warning, as with the refused rates, and keep the error level for a creation that fails.

Two conditions are not failures but lead to puzzlement later. A blank entry in RefEffectPathList still gets a cell, yet that cell can never create anything, so I name its index while the list is being built. A prefab in which no particle systems are found is still shown, but a rate has nothing to act on, so I say so once the pair is up. Neither warning changes what gets spawned.

I use the console for the detail because the viewer has no message field of its own among the lines I touch, and adding a public label would mean wiring it in the scene. Passing the component as context lets the editor select the viewer from the message. For a refused rate I deliberately leave the scale label alone: it describes the sizes on screen, and those have not changed. TryParse still follows the current culture; changing that would alter how accepted input is read, which is a separate question.

A test should pin down the retry first: fail on a path, make it loadable, press again with the same selection, and expect a pair. It should also check that the label reads "No effect" after the failure and "x1.0" after the success. For rates, "abc", "", "NaN", "0" and "-2" should each leave a pair at 2.5 untouched with one warning, while "2.5" and "0.1" should apply. A second press on a path that is already on screen should still respawn nothing.

@@ -31,8 +31,8 @@
 	private float ListHeight = 30f;
 
 	/// <summary>
-	/// Holds the centered label's text, while NowCreateEffectPath holds the path last passed to
-	/// CreateEffect.
+	/// Holds the centered label's text, while NowCreateEffectPath holds the path of the pair on
+	/// screen and is empty when the last creation failed.
 	/// </summary>
 	private string NowSelectEffectPath = string.Empty;
 	private string NowCreateEffectPath = string.Empty;
@@ -82,12 +82,13 @@
 	{
 		// Pressing again with the same selection keeps the current effects instead of destroying
 		// and respawning them.
-		if (NowCreateEffectPath == NowSelectEffectPath)
+		if (!string.IsNullOrEmpty(NowCreateEffectPath) && NowCreateEffectPath == NowSelectEffectPath)
 			return;
 
-		NowCreateEffectPath = NowSelectEffectPath;
-
-		CreateEffect();
+		// Recorded only once the pair exists, so pressing again retries a path that failed.
+		NowCreateEffectPath = string.Empty;
+		if (CreateEffect())
+			NowCreateEffectPath = NowSelectEffectPath;
 	}
 
 	public void OnDecisionButtonClick()
@@ -97,13 +98,20 @@
 		if (DefaultScaleEffect == null ||
 			ChangeScaleEffect == null ||
 			ChangeScaleEffect.ParticleSystemArray == null)
+		{
+			Debug.LogWarning("Scale rate not applied: create an effect first.", this);
 			return;
-
-		float rate = 1;
-		// Unparsable text such as "abc" falls back to 1, and the label then reads "x1"; "2.5"
-		// gives "x2.5".
-		if (!float.TryParse(RefInputLabel.text, out rate))
-			rate = 1;
+		}
+
+		float rate;
+		string problem;
+		// Refused text such as "abc" leaves the sizes and the label as they are, so the label
+		// still matches what is on screen; "2.5" gives "x2.5".
+		if (!TryReadScaleRate(RefInputLabel.text, out rate, out problem))
+		{
+			Debug.LogWarning("Scale rate not applied: " + problem, this);
+			return;
+		}
 
 		// Resetting first makes the rate apply to the original sizes: pressing twice with 2 gives
 		// 2x, not 4x.
@@ -133,13 +141,50 @@
 			cell.transform.parent = RefUICenterOfChild.gameObject.transform;
 			cell.localPosition = new Vector3(0, column - ListHeight * row , 0);
 			cell.gameObject.GetComponentInChildren<UILabel>().text = RefEffectPathList[i];
+			// The blank cell stays in the list, but selecting it can never create an effect.
+			if (string.IsNullOrEmpty(RefEffectPathList[i]))
+				Debug.LogWarning("RefEffectPathList[" + i + "] is empty, so its cell cannot create an effect.", this);
 			EffectPathList.Add(cell.gameObject);
 
 			row++;
 		}
 	}
 	
-	private void CreateEffect()
+	/// <summary>
+	/// Reads a finite rate above zero from the typed text. When it returns false, problem says why
+	/// the text was refused.
+	/// </summary>
+	private static bool TryReadScaleRate(string text, out float rate, out string problem)
+	{
+		problem = null;
+
+		if (!float.TryParse(text, out rate))
+			problem = "\"" + text + "\" is not a number.";
+		// TryParse can also accept texts such as "NaN" and "Infinity".
+		else if (float.IsNaN(rate) || float.IsInfinity(rate))
+			problem = "\"" + text + "\" is not a finite number.";
+		// Zero would hide the scaled copy, and a negative rate would give negative start sizes.
+		else if (rate <= 0f)
+			problem = "\"" + text + "\" is not greater than zero.";
+
+		return problem == null;
+	}
+
+	/// <summary>
+	/// Logs why no pair was built and clears the rate of the destroyed pair from the label. Always
+	/// returns false, so CreateEffect can return it directly.
+	/// </summary>
+	private bool FailCreateEffect(string reason)
+	{
+		RefChangeScaleLabel.text = "No effect";
+		Debug.LogError("Effect not created: " + reason, this);
+		return false;
+	}
+
+	/// <summary>
+	/// Replaces the current pair with one for the selected path; returns false when none was built.
+	/// </summary>
+	private bool CreateEffect()
 	{
 		// The previous pair is destroyed before the lookup, so an unmatched or unloadable path
 		// leaves neither copy on screen.
@@ -155,13 +200,20 @@
 				Destroy(ChangeScaleEffect.EffectObject);
 			ChangeScaleEffect.ParticleSystemArray = null;
 		}
+		if (string.IsNullOrEmpty(NowSelectEffectPath))
+			return FailCreateEffect("no effect path is selected.");
+
 		string path = RefEffectPathList.Find(data => data == NowSelectEffectPath);
 		if (string.IsNullOrEmpty(path))
-			return;
-
-		GameObject effectPrefab = Resources.Load(path) as GameObject;
+			return FailCreateEffect("\"" + NowSelectEffectPath + "\" is not an entry of RefEffectPathList.");
+
+		Object asset = Resources.Load(path);
+		if (asset == null)
+			return FailCreateEffect("nothing could be loaded from Resources at \"" + path + "\".");
+
+		GameObject effectPrefab = asset as GameObject;
 		if (effectPrefab == null)
-			return;
+			return FailCreateEffect("\"" + path + "\" is a " + asset.GetType().Name + ", not a prefab.");
 
 		DefaultScaleEffect = new EffectData();
 		DefaultScaleEffect.EffectObject = DRUtility.Instantiate(effectPrefab, RefDefaultScaleEffectTransform);
@@ -187,6 +239,12 @@
 		// reset, which sets the label to "x1.0".
 		SettingEffectColor(DRData.EElement.Fire);
 		ResetEffectScale();
+
+		// The pair is still shown, but a rate has nothing to act on.
+		if (ChangeScaleEffect.ParticleSystemArray.Length == 0)
+			Debug.LogWarning("No particle systems found in \"" + path + "\", so a scale rate will not change it.", this);
+
+		return true;
 	}
 
 	private void SettingEffectColor(DRData.EElement element)
